In the image view, the area around the picture is filled with one flat grey, and nothing marks where the picture ends. If a photo has a margin close to that grey, its border disappears, so users cannot judge its size, its crop or how much empty margin it has. The picture's edge should always be recognisable: a thin dark outline and a soft shadow to the right and below, wherever the surrounding area is painted. No pixel of the picture may be covered, sides without room stay unmarked, and the empty view without a picture stays plain.

DrawFrame is responsible for everything in the view that is not picture. When there is an image, it fills the bands of ClientRectangle that lie outside DestinationRectangle; when there is none, it fills the whole rectangle. Both use the same brush, and the only colour the class holds for this is FrameBackgroundColor, set in the constructor to SystemColors.ControlDark.

That single colour is the cause of the problem. The boundary between picture and surroundings is visible only as far as the picture itself differs from ControlDark. With the usual Windows colours that is a mid grey of 160, 160, 160. A scan with a grey margin, an overcast sky or a picture that already has a grey mat comes close enough for the edge to vanish. In an image view this matters, because people judge crops and margins by exactly that edge.

I take the example already given in the comment on DrawFrame: an 800x600 client with a 600x500 destination at (100,50). Today the right band starts at x=700 and is 100 wide, and the bottom band starts at y=550 and is 50 high. If the picture's last column at x=699 is 160 grey, the pixels at 699 and 700 are identical and the eye has nothing to hold on to. The same happens at y=549 and y=550.

Changing FrameBackgroundColor to something else would only move the problem. Whatever flat colour I pick, some picture has a margin in that colour. What helps regardless of the content is a line that contrasts with the surroundings, because then the boundary no longer depends on the picture. I use SystemColors.ControlDarkDark for it, which is 105 grey with the same default colours. It also stays in the same family of system colours as the fill, so a user's own colour scheme is still respected. A scheme that sets both to the same value would lose the line, but the shadow still marks two sides unless the fill itself is black.

The line has to sit outside the picture. Drawing a rectangle on DestinationRectangle itself would be the shortest way, but it would hide the outermost pixels of the photo, and those are the very ones somebody checking a crop wants to see. So the line runs one pixel further out. In the example it covers columns 99 and 700 and rows 49 and 550, while the picture keeps 100 to 699 and 50 to 549 untouched.

A line alone is sufficient for recognising the edge, but when the picture is itself as dark as the line, it reads as part of the picture. A short shadow to the right and below settles which side is the picture. I keep it to four pixels and let it fade, so it stays in the background. Starting from an opacity of 80, the four steps come out at 64, 48, 32 and 16 out of 255. On a 160 grey that gives roughly 120, 130, 140 and 150, which runs out gently into the fill.

Because the shadow is translucent, no pixel may be painted twice, or darker spots appear at the corner. Each step therefore consists of a vertical strip that stops just above the corner and a horizontal strip that includes it. For the first step in the example, the vertical strip is at x=701 from y=51 to y=550, and the horizontal one is at y=551 from x=101 to x=701. The next step lies one pixel further out in both directions, so the steps do not touch each other either. The outline ends at x=700 and y=550 and does not overlap the shadow.

Repeated painting is harmless for the same reason that order matters. Each call of DrawFrame first fills the bands opaquely and only then puts the shadow on them, so the translucency never accumulates from one repaint to the next. Drawing the marks before the bands would simply bury them. I put the calls at the end of the branch that has an image, which also leaves the empty view exactly as plain as it is.

I use FillRectangle with one-pixel rectangles rather than a pen. The bands are already filled this way with smoothing off, so the new strips follow the same pixel rules and join the bands without gaps or half-covered pixels. With a pen I would have to think about where the stroke is centred and about the extra pixel at the end of a drawn rectangle.

The picture often fills the view on some sides. If DestinationRectangle equals an 800x600 client at (0,0), the line would fall on column -1, column 800, row -1 and row 600, all outside. I clip every strip to ClientRectangle and skip it if nothing remains, so nothing is drawn at all. That is the right result, since a picture that reaches the edge of the view has no visible boundary there. If only three pixels remain on the right, with the destination ending at 797, the line takes 797 and the first two shadow steps take 798 and 799; the rest drops out. The clipping also keeps coordinates small if the destination extends far beyond the view.

A destination without width or height needs a condition of its own. With an image set but the rectangle still empty, the strips around it would collapse into a small dark dot with a shadow. Probably this can happen before the layout has been computed once. I therefore mark the edge only when both dimensions are greater than zero.

As for the callers, PaintControl paints the frame directly onto e.Graphics and then places its overlay at DestinationRectangle, and DrawManager also calls DrawFrame before image, objects and selection. Both get the marks without any change, because the signature stays and the marks lie outside the rectangle they draw the picture into. Objects or selection handles that extend past the picture are drawn later and so lie on top of the shadow, which is how it should be.

The comments have to follow. The description at the top of the file lists the layers and should mention the border and shadow as part of the frame, and the one on DrawFrame should say that the bands are not left plain. The new fields get short German descriptions like the one on FrameBackgroundColor. I keep the shadow's width and opacity as named constants, since they are a matter of taste and the likeliest values to be adjusted later.

A test can paint DrawFrame into a bitmap with the example's sizes. It should pin down that (99,300) and (700,300) have the outline colour, that (701,300) is darker than (704,300), that (705,300) is the plain fill, and that no pixel inside the destination is touched. A second case with the destination equal to the client should leave the bitmap as it was, and a third without an image should find only FrameBackgroundColor. Beyond that I want to look at it once on a real screen, with a light and a dark photo, to see whether the shadow is discreet enough.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one image view and paints it in layers: the background frame around the
- * image, the image itself, the graphics objects, then the selection of the current input handler.
+ * image with a thin border and a shadow along the image edge, the image itself, the graphics
+ * objects, then the selection of the current input handler.
  * The image comes from ZoomRenderer when one is set; otherwise it comes from CurrentImage through
  * Mapping, which turns client coordinates into image coordinates. CreateBackImage caches every
  * layer except the selection in BackImage, so DrawAll only copies the cache and adds the selection
@@ -35,6 +36,22 @@
         /// Farbe ausserhalb des Bildbereichs
         /// </summary>
         private Color FrameBackgroundColor;
+        /// <summary>
+        /// Farbe der Linie direkt um das Bild
+        /// </summary>
+        private Color FrameBorderColor;
+        /// <summary>
+        /// Farbe des Schattens; die Deckkraft kommt erst beim Zeichnen dazu
+        /// </summary>
+        private Color FrameShadowColor;
+        /// <summary>
+        /// Breite des Schattens rechts und unter dem Bild in Pixeln
+        /// </summary>
+        private const int FrameShadowSize = 4;
+        /// <summary>
+        /// Deckkraft, von der aus der Schatten nach aussen abnimmt (0 bis 255)
+        /// </summary>
+        private const int FrameShadowAlpha = 80;
 
         /// <summary>
         /// GraphLock comes from the owner and is held while CurrentHandler draws the selection.
@@ -43,6 +60,8 @@
         {
             this.GraphLock = GraphLock;
             FrameBackgroundColor = SystemColors.ControlDark;
+            FrameBorderColor = SystemColors.ControlDarkDark;
+            FrameShadowColor = Color.Black;
         }
 
         /// <summary>
@@ -70,6 +89,9 @@
         /// left band of 100x500, a right band of 100x500 at x=700 and a bottom band of 800x50 at
         /// y=550. The side bands span only the destination height because the full-width top and
         /// bottom bands cover the corners. Save and Restore keep the smoothing change local.
+        /// On top of the bands, DrawFrameShadow and DrawFrameBorder mark the edge of the image, so
+        /// that it stays recognisable when the image itself has the color of the frame. Without an
+        /// image the whole client is filled and nothing is marked.
         /// </summary>
         public void DrawFrame(Graphics g)
         {
@@ -99,12 +121,72 @@
                 {
                     g.FillRectangle(b, R.Left, R.Bottom - bottom, R.Width, bottom);
                 }
+
+                // Erst nach den Baendern, sonst wuerden sie Schatten und Linie wieder ueberdecken
+                if (DestinationRectangle.Width > 0 && DestinationRectangle.Height > 0)
+                {
+                    DrawFrameShadow(g);
+                    DrawFrameBorder(g);
+                }
             }
             else
             {
                 g.FillRectangle(b, R);
             }
             g.Restore(savedGraphicsState);
+        }
+
+        /// <summary>
+        /// Draws a line one pixel wide around DestinationRectangle. It lies just outside the image
+        /// and covers none of its pixels: for a 600x500 destination at (100,50) it uses the columns
+        /// 99 and 700 and the rows 49 and 550. A side where the image reaches the edge of the
+        /// client has no room for the line and gets none.
+        /// </summary>
+        private void DrawFrameBorder(Graphics g)
+        {
+            Rectangle D = DestinationRectangle;
+
+            using (SolidBrush b = new SolidBrush(FrameBorderColor))
+            {
+                FillInClient(g, b, D.Left - 1, D.Top - 1, D.Width + 2, 1);
+                FillInClient(g, b, D.Left - 1, D.Bottom, D.Width + 2, 1);
+                FillInClient(g, b, D.Left - 1, D.Top, 1, D.Height);
+                FillInClient(g, b, D.Right, D.Top, 1, D.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shadow to the right of and below the image, outside the border line. Each step
+        /// is one pixel further out and more transparent than the one before. The strips never
+        /// overlap, because a pixel painted twice would show up as a darker spot.
+        /// </summary>
+        private void DrawFrameShadow(Graphics g)
+        {
+            Rectangle D = DestinationRectangle;
+
+            for (int step = 1; step <= FrameShadowSize; step++)
+            {
+                int alpha = FrameShadowAlpha * (FrameShadowSize + 1 - step) / (FrameShadowSize + 1);
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, FrameShadowColor)))
+                {
+                    // rechts, ohne die Ecke
+                    FillInClient(g, b, D.Right + step, D.Top + step, 1, D.Height);
+                    // unten, mit der Ecke
+                    FillInClient(g, b, D.Left + step, D.Bottom + step, D.Width + 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of the given rectangle that lies inside ClientRectangle, if any.
+        /// </summary>
+        private void FillInClient(Graphics g, SolidBrush b, int x, int y, int width, int height)
+        {
+            Rectangle visible = Rectangle.Intersect(ClientRectangle, new Rectangle(x, y, width, height));
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                g.FillRectangle(b, visible);
+            }
         }
 
         /// <summary>
